Today one bad district takes the other two down with it. If a built post's floor collider disappears in one district, or building a post throws, Cleanup wipes the posts and lights of all three districts. It also zeroes every district's 10‑second retry delay. When a player is in view of two districts at once and the error keeps happening (for example a missing asset file), the two districts take turns failing. That means a retry and an error log every quarter second instead of every ten.

Such failures should stay inside the district where they happen and respect that district's own retry delay. The other districts should keep their posts and lights. A scene change should still clear everything.

The polling loop in Update walks the three districts. For each district that has a viewer and whose NextAttempt is due, it first pushes NextAttempt ten seconds ahead. It then goes through the slots. A slot whose light exists but whose stored support collider is gone triggers Cleanup followed by return. An empty slot calls TryPost. Any exception lands in a catch that also calls Cleanup, sets this district's NextAttempt again, logs "Erro isolado,cenario preservado" and returns.

Cleanup is the scene-change teardown. It deactivates and destroys the shared root, releases the assets, and then, for every district, zeroes NextAttempt and NextPlayerScan, clears the player cache and clears the light and support slots. Using it as the error path is the root of the problem. The log text says the scene is preserved, yet every post in every district is destroyed. Two of the three districts had nothing to do with the failure.

The throttle is the worse part. Each district owns its own NextAttempt, and the catch restores only the failing district's delay after Cleanup has zeroed all of them. Suppose assets fail to load every time and two districts, A and B, are both visible. At tick t, A throws, Cleanup zeroes everything, A gets t+10, and the return means B is never reached. At t+0.25, A is not due but B's delay is 0, so B throws, and Cleanup zeroes A's delay while B gets t+10.25. At t+0.5, A is due again. The pair alternate forever: one file read, one failed load and one error log every quarter second, where the design clearly intends one attempt per district every ten seconds. The lost-support branch has the same reach. A floor collider lost in one district clears the other districts' posts, and the return also skips the light update for the whole tick.

There are two kinds of teardown that need to be kept apart. The shared part is the root GameObject, with the StreetResources component and its meshes, textures and materials. The per-district part is the district's root, with its posts and lights, plus the Lights and Supports slots. Timers and player caches are a third thing, and only a scene change or leaving the scene should reset them.

I split Cleanup along those lines. ReleaseRoot does what Cleanup did to the shared root and forgets every district's root and slots, but touches no delay and no player cache. ClearDistrict deactivates and destroys a single district's root and forgets that district's slots, leaving the shared root, the assets and all delays alone. Cleanup becomes ReleaseRoot followed by the timer and player-cache reset. Its callers (scene load, leaving the scene, OnDestroy) therefore behave exactly as before. A small ForgetPosts helper holds the slot clearing that both paths need.

The one case that still has to drop shared state is a failure while creating the shared root. If Load throws halfway, _resources exists but Lamp may still be null. The later SetNight call in Update would then throw outside any try, every tick. The old code avoided that only because the catch ran a full Cleanup. I move that responsibility to where the shared root is born. EnsureRoot wraps the scene move, the AddComponent and Load in a try. On failure it calls ReleaseRoot and rethrows. When _root is null there are no posts anywhere, so releasing it costs nothing, and because ReleaseRoot keeps delays, the throttle survives. Update's catch can then simply call ClearDistrict. After a load failure that is a no-op, since the district root was never created. After a failure in Part or in adding components, it clears this district's partial set of posts.

I considered a smaller fix: a flag on Cleanup meaning "keep the timers", used from the catch. It stops the quarter-second spam, but an error in one district would still black out all three. The lost-floor case would still rebuild everything. That leaves the stated purpose of the log message unmet, so I prefer scoping the teardown to the district. I also considered clearing only the failing slot instead of the whole district, since TryPost already destroys its half-built post. But a district-wide rebuild keeps the old "start clean" semantics at a smaller scale and is easier to reason about. It also matches what the lost-support path does.

For the lost floor, the check moves out of the building loop into a LostSupport scan over the district's slots. When it finds a built light whose support is null, ClearDistrict runs and NextAttempt is set to zero, so the next pass rebuilds. Building is skipped for that pass, not attempted right away. Destroy is deferred to the end of the frame. I do not want to depend on the deactivated old colliders already being out of the OverlapBox query, which could report the lot as occupied by the old post. Waiting one pass mirrors the old behaviour, where Cleanup's zeroed delays also led to a rebuild on the following tick.

The catch no longer returns. After a failure, Update goes on to the remaining districts, the SetActive line (a null Root is skipped there), the clock and the light loop. If the shared root was released, the existing early return on a null _resources still skips SetNight and the light loop. In the two-district example, the new behaviour at tick t is this: A fails, ReleaseRoot runs, A keeps t+10. B is reached in the same tick, fails, and keeps t+10. The next attempts for both are at t+10, one log each.

The second example is a floor lost in one of the smaller districts while the central district is lit. Previously the central posts were destroyed and rebuilt on the next tick, and any district out of view stayed empty until it was viewed again. Now only the district with the lost floor is cleared. It is rebuilt on the next pass while it has a viewer. The central lights never change.

Some edge cases need checking. Unity's overloaded null comparison keeps ClearDistrict safe when a district root was already destroyed, for example by the scene it lives in being unloaded. In that case it only forgets the slots. EnsureRoot still recreates a district root when the shared root exists but that district's root was cleared. The player cache is kept across a district teardown, which is fine because it is rescanned every second anyway. Nothing changes in StreetResources, so the other builder that creates it, loads it, calls Part and SetNight keeps working unchanged.

The file header comment and the comments on EnsureRoot, the build block and Cleanup all described the old all-or-nothing teardown, and I rewrite each to match. The error message text stays the same.

A test should pin down several things. With two districts visible and a persistent load failure, each district attempts at most once per ten seconds. A destroyed support in one district leaves the other districts' Lights and Supports slots untouched and sets only that district's delay to zero. After a load failure the shared root and resources are null while the other districts' delays are unchanged. A scene load still resets every delay and player cache.

@@ -5,7 +5,8 @@
  * derives one shared 0..1 night level from TOD_Sky or the config and applies it to every light's
  * intensity and to the lamp emission. StreetResources loads and owns the meshes, textures and
  * materials, which are created with the first post. Cleanup destroys all of it on a scene change,
- * a lost support or an error, and later ticks rebuild from scratch.
+ * and later ticks rebuild from scratch. A lost support or a build error clears only the district
+ * it happened in, which rebuilds on its own schedule while the others keep their posts.
  */
 using System;
 using System.Collections.Generic;
@@ -103,19 +104,20 @@
                 if (visible && now >= district.NextAttempt)
                 {
                     district.NextAttempt = now + 10f;
-                    // Any exception tears down every district. Cleanup zeroes NextAttempt, so the
-                    // catch sets this district's delay again.
-                    try {
-                        for (int index=0;index<district.Lights.Length;index++)
-                        {
-                            // A built light whose floor collider has been destroyed forces a full
-                            // teardown and rebuild; the return also skips the light update for
-                            // this tick.
-                            if (district.Lights[index] != null && district.Supports[index] == null) { Cleanup(); return; }
-                            if (district.Lights[index] == null) TryPost(district,index);
+                    // A built light whose floor collider has been destroyed tears down this district
+                    // alone. Its delay is cleared so the next pass rebuilds it, after the old posts
+                    // have been destroyed.
+                    if (LostSupport(district)) { ClearDistrict(district); district.NextAttempt = 0f; }
+                    else
+                    {
+                        // Any exception clears only this district, which keeps the delay set above;
+                        // the other districts keep their posts, lights and their own delays.
+                        try {
+                            for (int index=0;index<district.Lights.Length;index++)
+                                if (district.Lights[index] == null) TryPost(district,index);
                         }
+                        catch (Exception ex) { ClearDistrict(district); Logger.LogError("[CidadePostes] Erro isolado,cenario preservado: " + ex); }
                     }
-                    catch (Exception ex) { Cleanup(); district.NextAttempt = now + 10f; Logger.LogError("[CidadePostes] Erro isolado,cenario preservado: " + ex); return; }
                 }
                 // A district's root is active only while one of its players passes Visible.
                 if (district.Root != null && district.Root.activeSelf != visible) district.Root.SetActive(visible);
@@ -177,6 +179,14 @@
             return false;
         }
         /// <summary>
+        /// True when any built light of the district has lost the floor collider it was placed on.
+        /// </summary>
+        private static bool LostSupport(District district)
+        {
+            for(int index=0;index<district.Lights.Length;index++)if(district.Lights[index]!=null&&district.Supports[index]==null)return true;
+            return false;
+        }
+        /// <summary>
         /// Casts down 60 m from y 280, which reaches y 220. It keeps the highest hit on a collider
         /// that is enabled, not a trigger and allowed by IsSupport, lies above MinimumY, and has
         /// normal.y of at least 0.8 (at most about 37° of slope).
@@ -194,9 +204,14 @@
         }
         private void EnsureRoot(District district,Collider floor)
         {
-            // If Load throws, the exception reaches Update's catch, and Cleanup destroys the root
-            // created here.
-            if(_root==null){_root=new GameObject("Codex_Cidade_Postes_Noturnos");SceneManager.MoveGameObjectToScene(_root,floor.gameObject.scene);_resources=_root.AddComponent<StreetResources>();_resources.Load();}
+            // If the shared root cannot be placed or its assets fail to load, it is released here
+            // without touching any retry delay, and the exception goes on to Update's catch.
+            if(_root==null)
+            {
+                _root=new GameObject("Codex_Cidade_Postes_Noturnos");
+                try{SceneManager.MoveGameObjectToScene(_root,floor.gameObject.scene);_resources=_root.AddComponent<StreetResources>();_resources.Load();}
+                catch{ReleaseRoot();throw;}
+            }
             if(district.Root!=null)return;
             district.Root=new GameObject("Postes_"+district.Name);district.Root.transform.SetParent(_root.transform,false);district.Root.SetActive(false);
         }
@@ -242,16 +257,34 @@
             }catch{post.SetActive(false);Destroy(post);throw;}
         }
         /// <summary>
-        /// Deactivates the root, destroys the owned assets, then destroys the root. It also resets
-        /// every district's root, timers, player cache and slots, so any later pass rebuilds from
-        /// nothing.
+        /// Releases the shared root with every post and asset, then resets every district's
+        /// timers and player cache, so any later pass rebuilds from nothing.
         /// </summary>
         private void Cleanup()
+        {
+            ReleaseRoot();
+            foreach(District district in _districts){district.NextAttempt=0;district.NextPlayerScan=0;district.Players.Clear();}
+        }
+        /// <summary>
+        /// Deactivates the root, destroys the owned assets, then destroys the root and forgets
+        /// every district's root and slots. Retry delays and player caches are left as they are.
+        /// </summary>
+        private void ReleaseRoot()
         {
             if(_root!=null) {_root.SetActive(false);if(_resources!=null)_resources.ReleaseAssets();Destroy(_root);}
             _root=null;_resources=null;
-            foreach(District district in _districts){district.Root=null;district.NextAttempt=0;district.NextPlayerScan=0;district.Players.Clear();Array.Clear(district.Lights,0,district.Lights.Length);Array.Clear(district.Supports,0,district.Supports.Length);}
-        }
+            foreach(District district in _districts)ForgetPosts(district);
+        }
+        /// <summary>
+        /// Deactivates and destroys one district's root with its posts and lights; the shared
+        /// root, the assets and every delay stay, so only this district is rebuilt.
+        /// </summary>
+        private static void ClearDistrict(District district)
+        {
+            if(district.Root!=null){district.Root.SetActive(false);Destroy(district.Root);}
+            ForgetPosts(district);
+        }
+        private static void ForgetPosts(District district){district.Root=null;Array.Clear(district.Lights,0,district.Lights.Length);Array.Clear(district.Supports,0,district.Supports.Length);}
         /// <summary>
         /// Unsubscribes first so a scene load after destruction cannot call back into this object.
         /// </summary>
